An uploaded attachment always takes the name of its local file, so a temporary or cryptic file name ends up on the issue. Callers should be able to pass an optional `name` query value, reduced to its last path segment and always keeping the source file's extension. Requests without one must behave as today.

InitializeUpload derives the attachment name in one way only: Path.GetFileName over model.SourcePath, handed to the initializer next to the full path. The name on the issue is therefore tied to whatever the file is called on disk. Someone uploading /tmp/docs/scan0001.pdf gets scan0001.pdf, and the only way round it is to rename or copy the file first. Since the name and the path are already separate arguments to Initialize, the name can vary without affecting which file is read.

I take the name as an optional query parameter on the action. A property on UploadAttachmentModel would also work, but that type is a client contract declared elsewhere, and a trailing parameter that defaults to null leaves existing requests and any direct three-argument calls valid. I still have to check that the model has no property of its own called Name, because the two would be confusing side by side.

The extension should keep describing the real content, so I compare the end of the requested name with the source extension, ignoring case, and append the extension when it is missing. Path.HasExtension would be the wrong test: it sees an extension in "v1.2 summary" and would leave the .pdf off. For /tmp/docs/report.pdf, the name "summary" has no effect today and the initializer receives report.pdf; with the change it receives summary.pdf. "Summary.PDF" is kept as typed, while "photo.png" becomes photo.png.pdf. A source without an extension gives an empty one, so the requested name passes through as it is.

The requested value goes through Path.GetFileName too, matching the existing rule that only the last segment becomes the name, and is then trimmed. If nothing remains, as with a blank value or "docs/", the source file name is used. Tests should pin the name passed to Initialize for a missing, blank, extensionless and already matching value, and check that model.SourcePath is still passed on untouched. The name in the response probably follows, since it should come from the returned queue item.

@@ -62,10 +62,12 @@
         /// </summary>
         /// <param name="issueId">ID of the issue</param>
         /// <param name="model">Metadata for the attachment to be uploaded</param>
+        /// <param name="name">Optional attachment name, used instead of the name of the source file</param>
         [HttpPost("{attachmentId}/content")]
         [RequestSizeLimit(2147483648)]
         [RequestFormLimits(MultipartBodyLengthLimit = 2147483648)]
-        public async Task<ActionResult> InitializeUpload(Id<Domain.Issues.Issue> issueId, long attachmentId, UploadAttachmentModel model)
+        public async Task<ActionResult> InitializeUpload(Id<Domain.Issues.Issue> issueId, long attachmentId, UploadAttachmentModel model,
+            [FromQuery] string? name = null)
         {
             // The uploader is the user making the request, while the issue creator comes from the
             // read model on the next line; the initializer receives both.
@@ -73,8 +75,18 @@
             var issueCreatorId = new Id<User>(await _readModel.Query(new IssueCreatorIdQuery(issueId)));
             // Only the last path segment becomes the attachment name, so /tmp/docs/report.pdf
             // gives report.pdf. The full source path is still passed on so the file itself can be
-            // read.
+            // read. A requested name takes the place of that segment but keeps the extension of
+            // the source file, so "summary" gives summary.pdf.
             var fileName = Path.GetFileName(model.SourcePath);
+            var requestedName = Path.GetFileName(name)?.Trim();
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                var extension = Path.GetExtension(fileName);
+                fileName = requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    ? requestedName
+                    : requestedName + extension;
+            }
+
             var uploadQueueItem = await _attachmentUploadInitializer.Initialize(issueCreatorId, issueId,
                 attachmentId, uploaderId, fileName, model.SourcePath);
 
